A customization's setup can only ask whether the installed version is older than the current one, yes or no. A site coming from 1.1 and a site coming from 1.2 look the same, so setup cannot tell which database scripts each still needs. Let a customization tie an embedded script to the version that introduced it, so it runs only where the installed version is older. The existing version check must keep its answers.

IsVersionChanged compares LastInstalledVersionMajor and LastInstalledVersionMinor with VersionMajor and VersionMinor only. That answers whether this customization is newer than what was installed, but not how far behind the installation is. With the customization at 1.3, a stored 1.1 and a stored 1.2 both give true, although the first site still needs the 1.2 script and the second does not. A subclass could compare the two LastInstalled values itself, but then each customization repeats the major-then-minor rule, and it is easy to get wrong: testing only that the minor number is lower misses the step from 1.9 to 2.0.

The comparison is already right; it is just tied to one target. I move it into IsInstalledVersionOlderThan, which takes the major and minor to compare against, and let IsVersionChanged call it with VersionMajor and VersionMinor. That keeps one copy of the rule and leaves the existing answers as they are. Adding parameters to IsVersionChanged instead would blur its name, which is about this customization's own version.

On top of that I add RunUpgradeScript, placed right after the method that reads a script's text. It takes the file name and the version the script belongs to, returns a new Ok when the installed version is already at or past it, and otherwise reads the text through GetScriptFileText and hands it to RunScript. Checking the version first means the resource is not even loaded for a step that is not needed. The file name doubles as the context argument, so any log message should point at the script concerned. The result of RunScript is returned untouched, so a setup can stop at the first error. I prefer this to a list of steps run in one go, because setups probably mix scripts with other work such as reports, and separate calls keep the order in the author's hands.

Take a stored 1.1 and a customization at 1.3. Today IsVersionChanged gives true and says nothing more. With the new method, a script marked 1.1 is skipped, because 1 is not below 1 in either part, while those marked 1.2 and 1.3 run. With a stored 1.9, a script marked 2.0 runs because the major number is lower, even though 0 is below 9. With a stored 2.0, a script marked 1.9 is skipped.

Two edges deserve care. A script marked with a version above the customization's own would probably run at every start, since the stored version would never reach it, so authors should not mark scripts ahead of the release. If a later step fails, earlier ones may run again on the next start, depending on when the version is stored; that still has to be checked, and scripts are safer if they can be repeated. Tests should pin an equal version being skipped, a lower minor running, the 1.9 to 2.0 step, an error result passed through, and unchanged answers from IsVersionChanged.

@@ -271,6 +271,22 @@
         }
 
         /// <summary>
+        /// Run an embedded script only if the last installed version is older than the version
+        /// that introduced the script.
+        /// </summary>
+        /// <param name="fileName">Name of the file, as passed to GetScriptFileText. Also used as the log context.</param>
+        /// <param name="major">Major version that introduced the script.</param>
+        /// <param name="minor">Minor version that introduced the script.</param>
+        /// <returns>The result of the script, or Ok if the script is not needed.</returns>
+        protected IResult RunUpgradeScript(string fileName, int major, int minor)
+        {
+            // The installed version already includes this script.
+            if (!IsInstalledVersionOlderThan(major, minor)) return new Ok();
+
+            return RunScript(GetScriptFileText(fileName), fileName);
+        }
+
+        /// <summary>
         /// Run a SQL script.  
         /// </summary>
         /// <param name="stmt">The script.</param>
@@ -305,11 +321,22 @@
         /// <returns>True if this customization is newer.</returns>
         protected bool IsVersionChanged()
         {
-            // Compares major first, then minor. For example, stored 1.9 against 2.0 is newer,
-            // stored 1.2 against 1.3 is newer, and the same version counts as unchanged.
-            return LastInstalledVersionMajor < VersionMajor ||
-                   (LastInstalledVersionMajor == VersionMajor
-                    && LastInstalledVersionMinor < VersionMinor);
+            return IsInstalledVersionOlderThan(VersionMajor, VersionMinor);
+        }
+
+        /// <summary>
+        /// Compares the last installed version against a given version.
+        /// </summary>
+        /// <param name="major">Major version to compare against.</param>
+        /// <param name="minor">Minor version to compare against.</param>
+        /// <returns>True if the last installed version is older than the given version.</returns>
+        protected bool IsInstalledVersionOlderThan(int major, int minor)
+        {
+            // Compares major first, then minor. For example, stored 1.9 is older than 2.0,
+            // stored 1.2 is older than 1.3, and the same version does not count as older.
+            return LastInstalledVersionMajor < major ||
+                   (LastInstalledVersionMajor == major
+                    && LastInstalledVersionMinor < minor);
         }
 
         /// <summary>
